PlcIO is meant to be a thin wrapper for an IO-list entry with a typed property list, yet most of its body is disposal scaffolding that does nothing. Two empty cleanup methods feed a two-branch Dispose override that only ever hands over to the base class, and the Properties getter takes two separate return paths with the same cast. Rewrite the class so it holds only what is specific to an IO entry, and state in its comments where cleanup happens. Disposal, finalization and the property list callers receive should behave as they do now.

The class has one real job, which is to present an IO-list entry as a StorableObject and give its property list a precise type. When I read it from top to bottom, the disposal part takes more room than anything else, and none of it does anything of its own. Destruct has an empty body, DestructOnFinalize has an empty body, and the Dispose override exists only to call one or the other before it reaches the base class.

Following the flag through the override makes this plain. With disposing true, the code enters the first branch, calls the empty Destruct, and the finally block calls base.Dispose(true). With disposing false, it enters the second branch, calls the empty DestructOnFinalize, and the finally block calls base.Dispose(false). In both cases the net effect is base.Dispose with the same value that came in. An override that always forwards its argument unchanged is equivalent to having no override, because virtual dispatch then lands on the StorableObject method directly.

The cost is not speed but reading. Two branches, two try blocks and comments about ordering suggest that IO entries have a delicate release sequence. Somebody tracking down a lifetime problem has to prove to themselves that both helpers are empty before they can move on to the base class, where the work is. The comment on Destruct already admits as much when it says explicit disposal only does real work in base.Dispose(true).

I considered keeping the override and shortening it to a single base.Dispose(disposing) call. That reads better than what is there, but it still leaves a method whose only message is that nothing happens here. A short remark on the class carries that message more directly and also says when an override becomes justified, namely when the class gains a field that needs releasing. So the override and both helpers go completely, and the remark takes their place.

The HandleProcessCorruptedStateExceptions attribute deserves a check before it disappears, since it can change which handlers run. It lets the finally blocks of this one method run when a corrupted-state exception comes up from the code inside the try. The code inside each try is a call to an empty method, so there is nothing there to raise one. If the base call itself fails that way, it is already inside the finally, and no further handler in this method is waiting for it. On current .NET the attribute is obsolete and has no effect anyway. Any attribute on the base method is independent of this one.

There is one narrow difference I want to be honest about. On .NET Framework, Thread.Abort does not interrupt a running finally block, and today the base call sits inside one. After the rewrite, a direct Dispose call from a thread being aborted no longer gets that shelter from PlcIO itself. An object held in a using statement is still disposed from the finally that the statement generates. I regard the shelter as an accident of the scaffolding rather than a promise, because the comment beside it explains the finally only as protection against Destruct throwing.

For derived classes the change is compatible. A subclass that overrides Dispose(bool) and calls base.Dispose(disposing) still compiles, and the call now binds to StorableObject. A subclass already compiled against the existing method also keeps working, since the runtime looks for an inherited method further up the hierarchy when the named class does not declare it. Only reflection that asks for methods declared on PlcIO itself would see that the override is gone, and I see no reason for anyone to depend on that.

The Properties getter has the same problem on a smaller scale. It copies the field into a local, tests it for null, returns a cast of createPropertyList() in one branch and a cast of the local in the other. Both paths end in a PlcIOPropertyList taken from a UniversalPropertyList, so a single expression says it all: take properties, fall back to createPropertyList(), and cast the result once.

On a fresh object, the field is null at the first read. Today the getter enters the if, calls createPropertyList(), and returns the new list. With the new expression the null-coalescing operator does the same call and the cast succeeds for the same object. On the second read the field holds that list, because createPropertyList assigns properties before it returns, so today the last return hands it back, and the new expression hands it back without calling the method again. The two reads give the same reference before and after.

The awkward case is a cached list of some other type. Today that reaches the final cast and throws InvalidCastException, and it still does, because the cast covers the whole expression. I prefer that to an as-cast, which would turn a wrong list into a silent null. The field is still read exactly once per access, so no new gap opens between testing it and returning it. One detail is that ?? is a plain reference test while == could be overloaded; UniversalPropertyList probably does not overload it, but that should be checked.

I leave createPropertyList itself alone. It would be tempting to move the assignment of properties into the getter, but the base class probably calls the method through its own untyped access and would then lose the caching. Keeping the store in the method means both routes share one list, and the comment in the getter now points out that dependency, since the fallback is only correct because the method stores what it builds.

The using directives follow from this. MarshalAs and UnmanagedType are what need System.Runtime.InteropServices, and the corrupted-state attribute is what needs System.Runtime.ExceptionServices, so both become dead once the override is gone. System.Security.Permissions and System.Runtime.ConstrainedExecution belong to the same disposal boilerplate and nothing in the class uses them. The two Quadato namespaces stay. The comment at the top of the file should also say that there is no Dispose override, next to its existing sentence about the missing createStorableObject override, so that the two absences are explained in the same place.

A test should pin behaviour rather than shape. Reading Properties twice on one PlcIO should give the same non-null PlcIOPropertyList. Disposing an object explicitly should complete as it does today, both before and after Properties has been read. A small subclass that records the flag it receives and forwards it to base.Dispose would show that the chain still compiles and still passes true on explicit disposal. The finalizer path is harder to test deterministically, but since it is the same inherited method called with false, building the whole solution and checking the explicit path covers most of the risk.

@@ -3,14 +3,13 @@
  * constructor casts a PlcIoEntryHandle to BaseHandle, while the public constructor calls the
  * parameterless base constructor. setHandle and getStaticTypeId go through PlcIoEntryHandle. There
  * is no createStorableObject override, so object creation uses the StorableObject version.
- * Properties and createPropertyList share the inherited properties field.
+ * Properties and createPropertyList share the inherited properties field: createPropertyList
+ * builds the list and stores it, Properties falls back to it while the field is null. There is
+ * no Dispose override either, so explicit disposal and finalization both use the StorableObject
+ * version.
  */
-using System.Runtime.InteropServices;
 using Quadato.DorvaLix.Base;
 using Quadato.DorvaLix.AF;
-using System.Security.Permissions;
-using System.Runtime.ConstrainedExecution;
-using System.Runtime.ExceptionServices;
 
 
 namespace Quadato.DorvaLix.DataModel
@@ -18,6 +17,11 @@
     /// <summary>
     /// Represents a entry in the IO-list
     /// </summary>	
+    /// <remarks>
+    /// The class has no fields of its own, so all cleanup is left to StorableObject. Override
+    /// Dispose(bool) here only when a field is added that needs releasing, and always pass the
+    /// disposing flag on to the base class.
+    /// </remarks>
     public class PlcIO : StorableObject
     {
         #region Constructors
@@ -30,16 +34,6 @@
         public PlcIO() : base() { }
         #endregion
 
-        /// <summary>
-        /// Empty: no fields of its own, so explicit disposal only does real work in
-        /// base.Dispose(true).
-        /// </summary>
-        private void Destruct()
-        { }
-
-        private void DestructOnFinalize()
-        { }
-
         #region Properties
 
         /// <summary>
@@ -49,15 +43,9 @@
         {
             get
             {
-                // The cache stays null until createPropertyList runs for the first time.
-                UniversalPropertyList pList = properties;
-                if (pList == null)
-                {
-                    // First read: the list is built, stored and returned.
-                    return (PlcIOPropertyList)createPropertyList();
-                }
-                // Throws InvalidCastException if the cached list is not a PlcIOPropertyList.
-                return (PlcIOPropertyList)pList;
+                // createPropertyList stores what it builds, so the fallback runs only while the
+                // field is null. The cast throws InvalidCastException for any other list type.
+                return (PlcIOPropertyList)(properties ?? createPropertyList());
             }
         }
         #endregion Properties
@@ -82,36 +70,6 @@
             return result;
         }
 
-        /// <summary />
-        [HandleProcessCorruptedStateExceptions]
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                try
-                {
-                    Destruct();
-                }
-                finally
-                {
-                    // In finally, so StorableObject is disposed even if Destruct throws.
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
-                {
-                    // Finalizer path, used when Dispose(true) was never called.
-                    DestructOnFinalize();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
-            }
-        }
-
         /// <summary>Internal type identifier
         /// </summary>
         protected internal enum DMClassId
